On the identify step of the damage case, manual entry behaves differently depending on why there are no recent deliveries to pick from. If fetching them fails, the user can type a number but is not asked whether they are the sender or the recipient. If a later load finds no matching items, the previous list stays on screen and can still be picked from. In both cases the user should get the same clean manual entry, including the owner question. Any number or owner answer already given must survive another load that offers nothing, otherwise the report can carry missing or outdated details.

There are two ways to end up with nothing to pick: the fetch throws, or it succeeds and no item passes the filter. Both should mean that the user types the number, but each is handled in its own place and each does only part of the job.

The failure path is the catch block in Load. It logs, clears MailpieceRadioButtonOptions, and sets IsLoadedError and IsCustomInputAreaVisible. It never sets ShowOwnerType and never calls HandleSelectedMailpieceRadioChanged, which is the method that puts manual mode together: it shows the owner question, presets it to recipient, asks the nested input model to save valid input and blanks SelectedMailpieceId. A user whose first load fails therefore gets a number field and no owner question. The next-page check probably treats a hidden question as answered, so the wizard can go on without anyone having said who owns the item.

The empty path is the else branch in CreateMailpiecesRadioOptions. It only sets IsCustomInputAreaVisible to true, and the comment above the if admits that the existing options stay. On a first load that is harmless because there are none. On a later load the old options are still there, and if one of them is selected, the page keeps offering a delivery that the latest answer no longer contains.

I want one private method that drops whatever an earlier list left behind, used from both places. Calling only HandleSelectedMailpieceRadioChanged from the catch block would bring up the question, but it would leave the old selection and _mailpieces in place and do nothing for the empty result. Copying the clearing code into both branches would invite the same drift that caused this. So SwitchToManualEntry clears _mailpieces, the options and the selection, and shows the input area. The handler still has to run afterwards, because a selection that is already null raises no change. The catch block calls it explicitly, and the existing comment on the direct call in Load gives an empty list as its reason, so that path is covered too.

The number needs some care. The pre-report's MailpieceId can lag behind the field, so pushing only the stored id back could replace what the user has just typed. GetMailPieceId already prefers a listed choice and otherwise returns the typed number, so I read it first, before the options are cleared, and use the stored id only when it returns nothing. I also fill the field before clearing the selection. Clearing it triggers the handler, which blanks SelectedMailpieceId, and from then on the typed number is what counts.

In CreateMailpiecesRadioOptions the else branch has to return after switching. The code below it pushes the stored id into the input field whenever manual mode is in effect, and that would overwrite the number just carried over. The non-empty path doesn't change.

The owner answer has a similar problem. The handler sets the recipient preset every time it runs in manual mode. Once a failed load calls it, a user who chose SENDER and loads again would be switched to RECIPIENT without asking. I therefore apply the preset only if the question was hidden or still blank, and I read that before ShowOwnerType becomes true. Moving from a listed item to manual entry still gives RECIPIENT, because listed items hide the question. One visible consequence is that a successful reload that lands on the "other" option also keeps the earlier answer, which seems right to me.

Take a first load where the fetch throws. Today IsLoadedError and IsCustomInputAreaVisible are true, ShowOwnerType stays false and the owner selection is untouched. With the new lines ShowOwnerType is true and the selection is RECIPIENT. If the user then picks SENDER, types 12345 and the next load fails as well, the field still holds 12345 and the answer is still SENDER.

Now take a list where 98765 is selected, followed by a load that finds nothing. Today the option for 98765 remains and so does its selection. With the new lines the options are empty, the selection is null, 98765 appears in the input field and the owner question is shown with RECIPIENT. Carrying the number over is deliberate: the user did choose that item, and it can be edited or replaced in the field.

Tests should pin down four things: a throwing tracking service shows the owner question with the recipient preset, an empty second result clears the options and the selection, a repeated failure keeps both SENDER and the typed number, and going from a listed item to "other" still presets RECIPIENT. I still have to check that SetCustomInputCommand updates the consignment number synchronously, since the order inside the new method relies on it. The comment on _mailpieces also needs new wording, because the field is now actively reset when nothing can be offered.

@@ -34,10 +34,10 @@
         private const string OtherOption = "OtherOption";
         /// <summary>
         /// Filtered delivered items from the last load, kept so GetMailpieceType can map the chosen
-        /// consignment number back to its type; stays unset when the id came in the message or the
-        /// fetch failed.
-        /// </summary>
-        private IEnumerable<MailpieceCompact> _mailpieces;
+        /// consignment number back to its type; unset when the id came in the message, and reset
+        /// when the fetch failed or no item qualified.
+        /// </summary>
+        private IEnumerable<MailpieceCompact>? _mailpieces;
         [Reactive] private bool _isLoadedError;
         [Reactive] private bool _isCustomInputAreaVisible;
         [Reactive] private ObservableCollectionExtended<DamageCaseIdentifyRadioButtonOption>? _mailpieceRadioButtonOptions = new ObservableCollectionExtended<DamageCaseIdentifyRadioButtonOption>();
@@ -183,12 +183,13 @@
             }
             catch (Exception)
             {
-                // A failed fetch falls back to manual entry: clearing the list makes
-                // IsOtherSelected true.
+                // A failed fetch falls back to manual entry, with the same questions as an empty
+                // list: clearing the list makes IsOtherSelected true, and the handler then shows
+                // the owner type.
                 _logger.LogError("Error while trying to fetch Mailpieces in damageCase");
-                MailpieceRadioButtonOptions.Clear();
                 IsLoadedError = true;
-                IsCustomInputAreaVisible = true;
+                SwitchToManualEntry();
+                HandleSelectedMailpieceRadioChanged();
             }
         }
 
@@ -198,8 +199,8 @@
             // Used to restore an earlier choice when the list is rebuilt.
             var storedMailpieceId = DamageCaseServiceModel.CurrentPreReport?.MailpieceId ?? string.Empty;
             var mailpiecesRadioOptions = lastMailpiecesRadioOptions.ToList();
-            // With no matching items the "other" entry isn't added either; the existing options
-            // stay, and the input area is shown instead.
+            // With no matching items the "other" entry isn't added either; options from an earlier
+            // load are dropped, and the input area is shown instead.
             if (mailpiecesRadioOptions.Any())
             {
                 MailpieceRadioButtonOptions.Clear();
@@ -223,7 +224,10 @@
             }
             else
             {
-                IsCustomInputAreaVisible = true;
+                // Returns here because the input field has already been filled; the stored id
+                // below could be older than the typed number.
+                SwitchToManualEntry();
+                return;
             }
 
             // In manual mode the stored id, or an empty string, is pushed into the custom input
@@ -241,9 +245,17 @@
             // SelectedMailpieceId makes GetMailPieceId fall back to the typed consignment number.
             if (IsOtherSelected)
             {
+                // An answer given while the question was already shown survives another load; a
+                // value derived from a listed item does not, because the question was hidden then.
+                bool isOwnerTypeAnswered =
+                    ShowOwnerType && !string.IsNullOrEmpty(SelectedOwnerTypeRadioButtonOption);
                 ShowOwnerType = true;
                 IsCustomInputAreaVisible = true;
-                SelectedOwnerTypeRadioButtonOption = MailpieceOwnerType.RECIPIENT.ToString();
+                if (!isOwnerTypeAnswered)
+                {
+                    SelectedOwnerTypeRadioButtonOption = MailpieceOwnerType.RECIPIENT.ToString();
+                }
+
                 _customInputViewModel.SaveCustomInputIfValidCommand.Execute(false).Subscribe()
                     .DisposeWith(SubscriptionDisposables);
                 SelectedMailpieceId = string.Empty;
@@ -276,6 +288,31 @@
             SelectedOwnerTypeRadioButtonOption = string.Empty;
         }
 
+        /// <summary>
+        /// Drops what an earlier list left behind, so that typing a number is the only way on.
+        /// Callers run HandleSelectedMailpieceRadioChanged afterwards, because a selection that was
+        /// already empty does not trigger it.
+        /// </summary>
+        private void SwitchToManualEntry()
+        {
+            // Read before the options are cleared, while a listed choice still counts. The stored
+            // id is used only when nothing is selected or typed.
+            var mailpieceId = GetMailPieceId();
+            if (string.IsNullOrEmpty(mailpieceId))
+            {
+                mailpieceId = DamageCaseServiceModel.CurrentPreReport?.MailpieceId ?? string.Empty;
+            }
+
+            _mailpieces = null;
+            MailpieceRadioButtonOptions.Clear();
+            IsCustomInputAreaVisible = true;
+            // The field is filled before the selection is cleared, because clearing it makes the
+            // typed number the one that is saved.
+            _customInputViewModel.SetCustomInputCommand.Execute(mailpieceId).Subscribe()
+                .DisposeWith(SubscriptionDisposables);
+            SelectedMailpieceRadioButtonOption = null;
+        }
+
         private void HandleInternational()
         {
             // The question appears only for the sender case with an international id from the
